In the quick-sale window the category can only be changed by leaving the amount and clicking or tabbing to a radio button, which slows a cashier working from the keyboard. Please let the category be picked with keys while the focus stays put: F1 to F9 for the first nine categories, and Ctrl+Page Up and Ctrl+Page Down to step to the previous or next one, stopping at either end. Hovering over one of the first nine buttons should show its key. Mouse and touch use, Alt+F4 and what the window hands back must stay as they are.

The window builds one radio button per category and attaches a single handler to each, RadioButton_Checked. The constructor sets IsCartEmpty, calls Load and finishes there, so no key is tied to any category. A cashier who has just typed an amount has to reach for the mouse or the screen, or tab over to the buttons, before the sale can go on. For a dialog that exists to be quick, that is the slow step.

The choice itself lives entirely in the panel. AppendButton_Click walks categoryPanel.Children, finds the radio button whose IsChecked is true, and takes the entry of _vm.Categories at the same index. Whatever I add therefore only has to check the right button; a second record of the chosen category would be one more thing to keep in step. Checking a button from code raises Checked just as a click does, so the existing handler runs without my calling it.

The keys have to work while the focus is in the amount field, and that rules out plain digits, because they belong to the amount. Letters taken from the category names are no better: names are shop data, two of them can start alike, and some may not start with a letter a keyboard offers. Function keys carry no text, so they can be taken without stealing input from a field.

I stop at F9. F10 reaches WPF as a system key and would need separate treatment, and nine direct keys should cover the categories a shop uses most. They sit in one array, CategoryKeys, whose position matches the button index, so the handler and the hint on the button cannot disagree about which key means what.

A shop may have more than nine categories, and F1 to F9 alone would leave the rest out of reach. Ctrl+Page Up and Ctrl+Page Down step one category back or forward from the checked one, a habit people know from switching tabs. I leave the unmodified Page Up and Page Down alone, since a list or scroll area inside the window may want them for paging.

I listen to PreviewKeyDown on the window instead of KeyDown. The preview event travels from the window down to the focused control, so the shortcut works whichever field has the focus, even if that control would mark the key as handled later. The price is that I must be strict about what I claim. The handler acts on the function keys only with no modifier held, and on the paging keys only with Ctrl alone.

Alt+F4 deserves its own thought because F4 is among the nine keys. With Alt held, WPF reports Key.System in e.Key, which is not in the array, and Keyboard.Modifiers is not None either, so the first branch is skipped on two counts. Neither branch touches the event, and the window closes as usual. I put a short comment there so that nobody later reads SystemKey without noticing the consequence.

Take four categories with the first one checked and an amount of 12.50. Under the present lines F3 does nothing here, so appending finds index 0 and returns _vm.Categories[0]. With the new handler F3 gives index 2, SelectCategory(2) checks the third button, and appending returns _vm.Categories[2]. If that third category is flagged NegativeNumber, the amount handed back becomes -12.50 instead of 12.50, by the rule that already follows the lookup. F7 in the same window gives index 6, which is past the four buttons, so SelectCategory returns false and the key stays unhandled.

For stepping, take twelve categories with the tenth checked, index 9. Ctrl+Page Down computes 10 and selects the eleventh. From the last one, index 11, the sum is 12 and is clamped back to 11, so the same button stays checked. I prefer stopping to wrapping round, because a held key then ends in a known place instead of circling past the wanted entry. If nothing is checked the index is -1, and both directions settle on the first button. With an empty panel the target is 0, SelectCategory finds no such child, and nothing happens.

Stepping needs to know which button is checked, and that is the very loop AppendButton_Click contains. I move it into GetCheckedCategoryIndex and let both use it, so the keyboard and the append path share one definition of the selection. The meaning for appending does not shift: with a checked button category takes the entry at that index, and with none it keeps its earlier value, because the assignment runs only for an index of zero or more.

I do not move the focus to the button a key selects. Doing so would throw the cashier out of the amount field, which is the interruption I want to remove. One consequence has to be checked: if the amount binding writes back only when the field loses focus, the total shown after a shortcut uses the last written amount until the focus moves. The figure handed back is read on append, and clicking the append button probably moves the focus first, as it does today.

Shortcuts nobody can find are of little use, so each of the first nine buttons gets its key name as a tooltip. I take the index from categoryPanel.Children.Count just before the button is added, which is the position it is about to occupy. The tooltip leaves the button face alone, which matters because the view model may well read the buttons. Key names such as F1 need no translation, so no language resource is involved. SelectCategory also calls BringIntoView, so a button that sits outside a scrolled area comes into sight when a key picks it.

Callers should notice nothing in code. The sales register constructs the window with one boolean and, after it closes, reads isAppenedToCart, category, amount and taxes; the constructor signature stays and those members keep their names and meaning. What I still want to confirm is that the window's markup binds none of F1 to F9 or the two Ctrl combinations to something else, since the preview handler would get there first.

A test should pin down that F1 and F9 pick the first and ninth categories, that F9 with only four categories is left unhandled, and that Shift+F3 changes nothing. It should step past both ends and see the selection stay put, and reach a tenth category through Ctrl+Page Down. It should also append after a shortcut and compare the category with the one a click would give. Alt+F4 is best tried by hand, since the closing is done by the system.

@@ -4,7 +4,8 @@
  * selection to the caller for its cart. The view model is told whether the cart is empty and
  * loaded in the constructor. After closing, isAppenedToCart tells the caller whether category,
  * amount and taxes were filled; when the cart was empty the customer screen is cleared on every
- * close.
+ * close. The category can also be picked from the keyboard: F1 to F9 pick the first nine, and
+ * Ctrl+Page Up and Ctrl+Page Down step to the previous or next one.
  */
 using SymeVik.Helper;
 using SymeVik.Languages;
@@ -24,6 +25,17 @@
     /// </summary>
     public partial class QuickCheckWindow : Window
     {
+        /// <summary>
+        /// Keys that pick a category directly; the position in the array is the index of the
+        /// category. F10 is left out because WPF reports it as a system key.
+        /// </summary>
+        static readonly Key[] CategoryKeys =
+        {
+            Key.F1, Key.F2, Key.F3,
+            Key.F4, Key.F5, Key.F6,
+            Key.F7, Key.F8, Key.F9
+        };
+
         readonly QuickCheckWindowViewModel _vm;
 
         public Category category;
@@ -43,6 +55,8 @@
             _vm = this.DataContext as QuickCheckWindowViewModel;
             _vm.IsCartEmpty = isCartEmpty;
             _vm.Load();
+
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void ScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
@@ -67,6 +81,12 @@
                         Style = style
                     };
                     rd.Checked += RadioButton_Checked;
+
+                    // The count before adding is the index this button is about to get.
+                    int index = categoryPanel.Children.Count;
+                    if (index < CategoryKeys.Length)
+                        rd.ToolTip = CategoryKeys[index].ToString();
+
                     categoryPanel.Children.Add(rd);
                 }
             }
@@ -84,6 +104,67 @@
             _vm.CalculateTotalAmount();
         }
 
+        /// <summary>
+        /// Lets the category be picked from the keyboard while the focus stays where it is.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // With Alt held the key arrives as Key.System, so Alt+F4 still closes the window.
+            if (Keyboard.Modifiers == ModifierKeys.None)
+            {
+                int index = Array.IndexOf(CategoryKeys, e.Key);
+                if (index >= 0)
+                    e.Handled = SelectCategory(index);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                if (e.Key == Key.PageUp)
+                    e.Handled = SelectNeighbourCategory(-1);
+                else if (e.Key == Key.PageDown)
+                    e.Handled = SelectNeighbourCategory(1);
+            }
+        }
+
+        /// <summary>
+        /// Checks the category button at the index; returns false if there is none.
+        /// </summary>
+        private bool SelectCategory(int index)
+        {
+            if (index < 0 || index >= categoryPanel.Children.Count)
+                return false;
+
+            if (!(categoryPanel.Children[index] is RadioButton radio))
+                return false;
+
+            // Raises RadioButton_Checked, as a click does.
+            radio.IsChecked = true;
+            radio.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection by step, stopping at the first and the last category.
+        /// </summary>
+        private bool SelectNeighbourCategory(int step)
+        {
+            int target = GetCheckedCategoryIndex() + step;
+            target = Math.Max(0, Math.Min(categoryPanel.Children.Count - 1, target));
+            return SelectCategory(target);
+        }
+
+        /// <summary>
+        /// Index of the checked category button, or -1 if none is checked.
+        /// </summary>
+        private int GetCheckedCategoryIndex()
+        {
+            for (int i = 0; i < categoryPanel.Children.Count; i++)
+            {
+                if (categoryPanel.Children[i] is RadioButton radio && radio.IsChecked == true)
+                    return i;
+            }
+            return -1;
+        }
+
         private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _vm.CalculateTotalAmount();
@@ -125,19 +206,11 @@
         {
             try
             {
-                // Child index i is matched to _vm.Categories[i]; if no button is checked, category
-                // keeps its previous value, null at first.
-                for (int i = 0; i < categoryPanel.Children.Count; i++)
-                {
-                    if (categoryPanel.Children[i] is RadioButton radio)
-                    {
-                        if (radio.IsChecked == true)
-                        {
-                            category = _vm.Categories[i];
-                            break;
-                        }
-                    }
-                }
+                // The button index is matched to the same index in _vm.Categories; if no button is
+                // checked, category keeps its previous value, null at first.
+                int index = GetCheckedCategoryIndex();
+                if (index >= 0)
+                    category = _vm.Categories[index];
                 // A category flagged NegativeNumber forces the amount below zero whatever its
                 // sign, e.g. 12.50 or -12.50 both give -12.50; otherwise the amount is used as
                 // entered.
